The engine and alarm sounds misbehave at the edges of the speed ranges. Above MAX_SPEED_TURBO the alarm's pitch and volume keep climbing with no limit. If MAX_SPEED_TURBO is not above MAX_SPEED, or MAX_SPEED is zero, the speed ratio can become infinite or NaN. The engine volume also jumps: it creeps up near the top of normal speed and then drops as the car enters turbo. This happens because the volume is derived from a pitch that means different things in the two ranges. All of this should stay within the documented ranges, and the volume should move smoothly across MAX_SPEED.

The controller works with two ranges. Below MAX_SPEED, speedRatio is currentSpeed / MAX_SPEED. Above it, speedRatio is the share of the span between MAX_SPEED and MAX_SPEED_TURBO that has been used. The engine pitch reads that ratio through Mathf.Lerp, which clamps its factor, so the engine pitch always stays between idlePitch and highPitchSecond. The alarm does not go through a Lerp. Its pitch is 0.5 + speedRatio, and above a ratio of 0.5 its volume is (speedRatio - 0.5) × 0.3, both read straight off the raw ratio.

Nothing stops the turbo ratio from going past 1. With MAX_SPEED 100 and MAX_SPEED_TURBO 150, a speed of 180 gives (180 - 100) / 50 = 1.6. The alarm pitch becomes 2.1 and the alarm volume becomes 0.33. A short downhill boost or a physics spike can push currentSpeed past the turbo cap, and then the alarm gets shriller and louder without any bound. The comments, meanwhile, describe a turbo range that ends at MAX_SPEED_TURBO.

The same division breaks down when MAX_SPEED_TURBO equals MAX_SPEED. The denominator is then zero and the ratio becomes infinity. If MAX_SPEED_TURBO is below MAX_SPEED, the ratio turns negative and grows without bound as speed rises. Once the alarm pitch or volume is infinite, it stays wrong until the next step overwrites it. The normal range has a matching hole. The else branch runs only when currentSpeed is at most MAX_SPEED, so with MAX_SPEED 0 and the car standing still, 0 / 0 gives NaN. Mathf.Lerp passes a NaN factor through its clamp unchanged, which makes the engine pitch NaN as well.

The second problem is in SetVolume. It takes a pitch and derives turboBlend as the clamped share of the way from startPitch (1) to highPitchSecond (2). Its comment says every normal-speed pitch lands at or below startPitch, so the whole normal range targets 0.89 × EVolume. That is not true. The normal range runs from idlePitch 0.3 up to highPitchFirst 1.2. At 95 % of MAX_SPEED the pitch is 0.3 + 0.9 × 0.95 = 1.155, which gives turboBlend 0.155 and a target of about 0.907 × EVolume. Just past MAX_SPEED the engine drops into the second gear at pitch 1.0. There turboBlend is 0 and the target falls back to 0.89 × EVolume. So the volume rises toward the end of the normal range and then dips on entering turbo, which is the opposite of what the two-level target intends.

The root cause is that a pitch does not say which gear produced it. A pitch of 1.1 occurs near the top of gear 0 and also early in gear 1. No mapping from pitch alone can give 0 for the first case and a positive blend for the second. The fix therefore has to hand the volume logic the turbo ratio itself. FixedUpdate already knows the ratio and the gear, so I pass the turbo ratio when gear is 1 and 0 otherwise.

SetVolume is public and takes a pitch. Other code may call it, so I keep its signature and its current result. It now computes turboBlend from the pitch exactly as before and then hands that to a new private method. The private method holds the target-volume and easing logic that used to live in SetVolume. FixedUpdate calls the private method directly with the ratio. This keeps the fading rules in one place. I considered reshaping the pitch-based formula so that 1.2 maps to 0, but that would wrongly silence the early turbo pitches between 1.0 and 1.2, so I drop that idea.

For the ratio itself I add a small private helper that returns the turbo share clamped to 0..1. If the turbo span is zero or negative, the helper returns 1. A car that is above MAX_SPEED with no room left in the turbo range is effectively at the cap, and 1 keeps the alarm at its documented maximum instead of producing infinity. In the normal branch I divide only when MAX_SPEED is positive and use 0 otherwise. Any speed at or below a non-positive MAX_SPEED sits at idle. Clamping the normal ratio is not needed, because Mathf.Lerp already clamps it and the alarm is not used there.

With the clamp in place the alarm is bounded. Its pitch runs from 0.5 at MAX_SPEED to 1.5 at MAX_SPEED_TURBO. Its volume never exceeds 0.15, reaching that value at the cap. For the speed of 180 above, the ratio becomes 1, so the alarm pitch is 1.5 and its volume 0.15, where today they are 2.1 and 0.33. The engine pitch stays 2.0 as before, because the Lerp was already clamping it. The engine volume target becomes EVolume. Today it is also EVolume, since a pitch of 2.0 already gives a blend of 1.

For a speed of 95 with MAX_SPEED 100, the engine pitch stays 1.155. The volume target becomes 0.89 × EVolume instead of about 0.907 × EVolume, and at 101 it is 0.89 × EVolume plus a fraction of a percent. The target now starts from the same level on both sides of MAX_SPEED, so crossing into turbo no longer dips. Inside the turbo range the blend equals the ratio, because the gear 1 pitch is a straight Lerp from 1 to 2. So turbo volumes match what SetVolume produced from those pitches before. At ratio 0.5 the target is still 0.945 × EVolume.

Pitch and alarm behaviour inside the normal ranges is unchanged. At half of MAX_SPEED the engine pitch is still 0.75, and the alarm is still forced to pitch 0 and volume 0. At a turbo ratio of 0.8 the engine pitch is still 1.8 and the alarm volume 0.09. The clamp does not touch ratios between 0 and 1. The fade rules for jumping, disabled effects and a finished race keep the same conditions and the same easing rate of 1 × deltaTime toward the target.

Several comments have to follow. The header says SetVolume derives the engine volume from the pitch, which stops being true for the per-step update. The turbo-ratio comment gains the clamping at the cap. The alarm comment gains the upper bounds. The SetVolume comment must stop claiming that the whole normal range maps to 0 from pitch. It should instead explain that the method exists for pitch-only callers and why FixedUpdate bypasses it.

A test should pin down the clamp by driving the car past MAX_SPEED_TURBO. It should expect an alarm pitch of 1.5, an alarm volume of 0.15 and an engine pitch of 2.0. A second case sets MAX_SPEED_TURBO equal to MAX_SPEED and checks that the alarm pitch is a finite 1.5. For the volume, the test sets speeds just below and just above MAX_SPEED with accelerating held steady. It then checks that, after one step from the same starting volume, the two engine volumes differ only by the tiny blend the turbo ratio contributes.

@@ -2,8 +2,9 @@
  * Drives the player car's engine and speed-alarm sounds from its speed on each physics step. Awake
  * finds the car and creates two looping audio sources that start silent. While RaceInfo.isRacing
  * is true, FixedUpdate maps speed to an engine pitch, using separate ranges below and above
- * MAX_SPEED, and SetVolume derives the engine volume from that pitch. Both sounds fade while the
- * car is jumping, while effects are off or after the race ends.
+ * MAX_SPEED, and the engine volume follows the share of the turbo range in use, clamped to 0..1,
+ * so it stays flat across the whole normal-speed range instead of following the pitch. Both
+ * sounds fade while the car is jumping, while effects are off or after the race ends.
  */
 using UnityEngine;
  
@@ -52,12 +53,13 @@
 		{
 			int gear = 0;
 			float speedRatio = 0f;
-			// Above MAX_SPEED, speedRatio becomes the fraction of the turbo range used. For example,
-			// with MAX_SPEED 100 and MAX_SPEED_TURBO 150, a speed of 125 gives 0.5.
+			// Above MAX_SPEED, speedRatio becomes the fraction of the turbo range used, clamped to
+			// 0..1. For example, with MAX_SPEED 100 and MAX_SPEED_TURBO 150, a speed of 125 gives
+			// 0.5 and any speed of 150 or more gives 1.
 			if (this.car.currentSpeed > this.car.MAX_SPEED)
 			{
 				gear = 1;
-				speedRatio = (this.car.currentSpeed - this.car.MAX_SPEED) / (this.car.MAX_SPEED_TURBO - this.car.MAX_SPEED);
+				speedRatio = this.GetTurboRatio();
  
 				this.Alarm.pitch = 0.5f + speedRatio;
 				if (this.car.jumping || !Global.bEffect || RaceInfo.hasFinishedRace)
@@ -67,7 +69,8 @@
 				else if (speedRatio > 0.5f)
 				{
 					// At a speedRatio of 0.8 the alarm pitch is 1.3 and its volume is (0.8 - 0.5)
-					// × 0.3 = 0.09; at or below 0.5 the alarm fades instead.
+					// × 0.3 = 0.09; at or below 0.5 the alarm fades instead. With the ratio clamped,
+					// the alarm never goes above pitch 1.5 and volume 0.15.
 					this.Alarm.volume = (speedRatio - 0.5f) * 0.3f;
 				}
 				else
@@ -77,7 +80,8 @@
 			}
 			else
 			{
-				speedRatio = this.car.currentSpeed / this.car.MAX_SPEED;
+				// A MAX_SPEED of zero or less leaves no normal range to divide, so the engine idles.
+				speedRatio = this.car.MAX_SPEED > 0f ? this.car.currentSpeed / this.car.MAX_SPEED : 0f;
 				gear = 0;
 				this.Alarm.pitch = 0f;
 				this.Alarm.volume = 0f;
@@ -96,8 +100,23 @@
 			}
  
 			this.SetPitch(pitch);
-			this.SetVolume(pitch);
+			// The volume follows the turbo ratio rather than the pitch, because the normal range
+			// reaches pitches above startPitch that would otherwise raise the volume before turbo.
+			this.ApplyVolume(gear == 1 ? speedRatio : 0f);
 		}
+	}
+ 
+	// Returns how far currentSpeed lies into the turbo range, from 0 at MAX_SPEED to 1 at
+	// MAX_SPEED_TURBO and beyond. A turbo range with no width counts as fully used, so the
+	// division can never give an infinite or NaN ratio.
+	private float GetTurboRatio()
+	{
+		float turboRange = this.car.MAX_SPEED_TURBO - this.car.MAX_SPEED;
+		if (turboRange <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((this.car.currentSpeed - this.car.MAX_SPEED) / turboRange);
 	}
  
 	public void SetPitch(float pitch)
@@ -107,9 +126,16 @@
  
 	public void SetVolume(float pitch)
 	{
-		// Pitches at or below startPitch give 0, so the whole normal-speed range targets 0.89 ×
-		// EVolume. A pitch of 1.5 gives 0.5 and a target of 0.945 × EVolume.
-		float turboBlend = Mathf.Lerp(0f, 1f, (pitch - this.startPitch) / (this.highPitchSecond - this.startPitch));
+		// Kept for callers that only know a pitch. Pitches at or below startPitch give 0 and a
+		// pitch of 1.5 gives 0.5. A pitch cannot tell the two gears apart, so FixedUpdate passes
+		// the turbo ratio to ApplyVolume instead.
+		this.ApplyVolume(Mathf.Lerp(0f, 1f, (pitch - this.startPitch) / (this.highPitchSecond - this.startPitch)));
+	}
+ 
+	// Eases the engine volume toward a target between 0.89 × EVolume at turboBlend 0 and EVolume
+	// at turboBlend 1. A turboBlend of 0.5 gives a target of 0.945 × EVolume.
+	private void ApplyVolume(float turboBlend)
+	{
 		float targetVolume = Mathf.Lerp(this.EVolume * 0.89f, this.EVolume, turboBlend);
 		if (this.car.jumping || !Global.bEffect || RaceInfo.hasFinishedRace)
 		{
